Both upload methods, the HTTP PUT one and the FTP one, give no sign of how far a transfer has got. For large videos the caller just blocks until the method returns or throws, so a UI cannot show a progress bar or tell a slow upload from a stuck one. Callers should be able to pass an optional callback that receives the bytes sent so far and the total size. A faulty callback must never break the upload. Existing calls with the current arguments must keep working and behave exactly as they do now.

Both upload paths move a whole file without telling the caller anything until they finish. `UploadFile` reads the file into `postArray` and then hands all of it to one `postStream.Write(postArray, 0, postArray.Length)` call. `FtpUploadFile` does loop over the file in `buffLength` (2096-byte) chunks, writing each chunk to the request stream, but it keeps the count of bytes written to itself. A caller uploading a video cannot show how far the transfer has got.

I want an optional progress callback on both public methods. It takes the number of bytes sent so far and the total. I'll use `Action<long, long>` with a default of null, added as a trailing optional parameter. The test project calls `FileUtil.FtpUploadFile(name)` with one argument, and that still compiles and behaves as before. Existing `UploadFile(from, to)` calls are likewise untouched. `Action` and `Math` come from `System`, which is already imported, so no new using is needed.

One alternative is to raise a static event on `FileUtil`. That would be shared by every concurrent upload and couldn't tell them apart, so a per-call delegate fits better. Another is an `IProgress<T>`-style object, but that brings a type the file doesn't use anywhere. A plain delegate matches how the rest of the file is written, as simple static helpers.

On the FTP side the chunk loop already exists, so I only need a running `long sent` next to `contentLen`. I report `(0, fileInfo.Length)` once the request stream is open, then add `contentLen` after each `strm.Write` and report again. I leave the loop's termination exactly as it is: the `do … while (contentLen >= buffLength)` condition stays. For a 5000-byte file the reads are 2096, 2096 and 808, so the callback sees (0, 5000), (2096, 5000), (4192, 5000) and (5000, 5000). An empty file reads 0 once, so the callback sees (0, 0) twice, which is harmless.

One catch: if a read ever returned fewer bytes than asked before the end, the loop would stop early and `sent` would stay short of the total. The callback would then honestly show that, rather than me faking a final 100%. I'm not changing that stopping rule here, since that would be a separate behavioural change.

The progress on the FTP side describes the data transfer only. The rename from the GUID name to `fileInfo.Name` happens afterwards. If it fails, the caller may already have seen the full total and then get "FTP操作异常：命名失败...". That is acceptable: the bytes really were sent, and the exception still says the upload as a whole did not succeed.

For `UploadFile` I need to split the single write into blocks so there is something to report between them. I'll use a block of 2096 bytes to match the FTP buffer. I write `Math.Min(blockLength, total - sent)` bytes at offset `sent` until `sent` reaches `postArray.Length`, reporting before the first block and after each one. The bytes that reach the stream are the same, in the same order, and the stream is still closed in `finally`, which is what completes the PUT. The existing `CanWrite` guard now wraps the whole block loop, so a non-writable stream still writes nothing and, as today, reports nothing.

For a 5000-byte file, today's one write of 5000 bytes becomes writes of 2096, 2096 and 808, with the same (0, 5000) … (5000, 5000) sequence as the FTP path. For an empty file, the current code calls `Write` with a length of 0. The new loop skips writing entirely and only reports (0, 0), which leaves the stream content identical.

The delicate part is callback errors. Both write loops sit inside a `try` whose `catch` turns any exception into a generic upload failure: "文件上传失败！" for PUT and "FTP操作异常：上传失败..." for FTP. If I called the delegate directly there, an exception thrown by a caller's UI code would be reported as a failed upload and would abort a perfectly good transfer. So I route every call through a small private `ReportProgress` helper. It returns at once when the delegate is null and swallows anything the callback throws. That is the same tolerant style the file already uses for `WriteLog` and `MakeDir`. Because the helper is private, no public name changes. Keeping the null check in one place also means the write loops don't each need their own guard.

The doc comments of both methods gain a `progress` param entry, in Chinese like the existing ones. The header summary and the inline comments about generic exceptions and the read loop all remain accurate.

Tests should pin down several things. Calling `FtpUploadFile(name)` with no callback still returns the same URI the existing assertion expects. With a recording callback, the reported `sent` values never decrease, start at 0, and end at the file length, with the total always equal to the file length. A callback that throws does not prevent the upload from returning its path. The same sequence checks apply to `UploadFile` against a writable target.

@@ -57,8 +57,9 @@
         /// </summary>
         /// <param name="fromFilePath">本地路径+文件名</param>
         /// <param name="toFilePath">ftp路径</param>
+        /// <param name="progress">上传进度回调(已上传字节数, 总字节数)，可为空</param>
         /// <returns></returns>
-        public static string UploadFile(string fromFilePath, string toFilePath)
+        public static string UploadFile(string fromFilePath, string toFilePath, Action<long, long> progress = null)
         {
             string curDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             // Keeps the text after the last backslash, so "D:\img\a.jpg" gives "a.jpg". With no
@@ -93,7 +94,22 @@
             Stream postStream = webClient.OpenWrite(toFilePath, "PUT");
             try
             {
-                if (postStream.CanWrite) postStream.Write(postArray, 0, postArray.Length);
+                if (postStream.CanWrite)
+                {
+                    // Written in blocks so the progress callback can follow a large file; the
+                    // bytes and their order are the same as one single write.
+                    int blockLength = 2096;
+                    long total = postArray.Length;
+                    long sent = 0;
+                    ReportProgress(progress, sent, total);
+                    while (sent < total)
+                    {
+                        int count = (int)Math.Min(blockLength, total - sent);
+                        postStream.Write(postArray, (int)sent, count);
+                        sent += count;
+                        ReportProgress(progress, sent, total);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -154,9 +170,10 @@
         /// FTP上传文件
         /// </summary>
         /// <param name="fileUrl"></param>
+        /// <param name="progress">上传进度回调(已上传字节数, 总字节数)，可为空</param>
         /// <returns></returns>
         /// <exception cref="Exception"></exception>
-        public static string FtpUploadFile(string fileUrl)
+        public static string FtpUploadFile(string fileUrl, Action<long, long> progress = null)
         {
             FileInfo fileInfo = new FileInfo(fileUrl);
 
@@ -193,16 +210,21 @@
             int buffLength = 2096;
             byte[] buff = new byte[buffLength];//定义一个缓冲区
             int contentLen;
+            // Bytes written so far; reported after every chunk together with the file length.
+            long sent = 0;
             using (FileStream fs = fileInfo.OpenRead())//打开一个文件流 (System.IO.FileStream) 去读上传的文件
             {
                 try
                 {
                     using (Stream strm = fileFtp.GetRequestStream())//把上传的文件写入流
                     {
+                        ReportProgress(progress, sent, fileInfo.Length);
                         do
                         {
                             contentLen = fs.Read(buff, 0, buffLength);//每次读文件流的2KB
                             strm.Write(buff, 0, contentLen);//流内容没有结束
+                            sent += contentLen;
+                            ReportProgress(progress, sent, fileInfo.Length);
                         } while (contentLen >= buffLength);
                     }
                 }
@@ -246,5 +268,23 @@
             // in place of the GUID.
             return "FTP://" + host + "/" + dir + "/" + fileInfo.Name;
         }
+
+        /// <summary>
+        /// 通知上传进度
+        /// </summary>
+        /// <param name="progress">进度回调，可为空</param>
+        /// <param name="sent">已上传字节数</param>
+        /// <param name="total">总字节数</param>
+        private static void ReportProgress(Action<long, long> progress, long sent, long total)
+        {
+            if (progress == null) return;
+            // A failing callback must not abort the transfer, so its errors are dropped here
+            // instead of being turned into the generic upload exception.
+            try
+            {
+                progress(sent, total);
+            }
+            catch { }
+        }
     }
 }
